The space watcher counts a drive as recovered as soon as one reading no longer reaches the limit. When free space hovers around a warning or critical limit, subscribers can get a down event on one check and an up event on the next, over and over, and anything they do in response flips along with it. Let whoever creates the watcher optionally require some extra free space, in MB, beyond the limit before a drive counts as recovered, for both levels. A negative amount should be rejected. Watchers created as today must behave exactly as now.

The watcher compares each drive with a limit on every pass, and the same comparison decides both entry into the low state and exit from it. When `CheckIfLimitIsReached` says yes, the drive goes into `_drivesInLowDiskWarning`. When it says no, the `else if` takes the drive out, and if the set is then empty the up event fires. Nothing separates the point where trouble starts from the point where it ends. The critical level works the same way with its own set.

That is a weak spot for a value that moves as much as free disk space does. Temporary files, log rotation or a database checkpoint can shift it by a few megabytes either way. If the drive sits near the limit, each small movement crosses it. The file's header says the thread reads about once a minute, so in the worst case a subscriber gets an alternating event about every minute. `StorageManager` subscribes to all four events and watches a single working folder, so it has no second drive that could hold the state steady in between.

Take a warning limit that is reached below 1000 MB free, on a drive of 100000 MB, and successive readings of 990, 1010, 990 and 1010. Under the present condition the first reading adds the drive and raises the down event, the second removes it and raises the up event, and the third and fourth repeat the pair. That is four events for a drive whose situation has barely changed. Each one is right by the limit's definition, yet together they tell the subscriber very little.

The remedy I want is a recovery margin. A drive enters the low state exactly as it does now, but once it is in, it only leaves when the limit would still be clear with the margin taken off its free space. With a margin of 200 in the same example, 990 raises the down event. The 1010 reading is then tested again as 810, which still reaches the limit, so the drive stays in the set and no event fires. A later reading of 1250 is tested as 1050, which is clear, and the up event fires once.

An alternative is to demand several clear readings in a row before recovery. That copes with quick flicker, but a slow swing that stays clear for a few passes would still flip the state, and a real clean-up would be reported late. Another option is to build a second, looser `DirectoriesSpaceLimit` for recovery. That would make the caller keep two limits consistent for each level. Lowering the free space passed to the existing check needs neither, and it leaves the meaning of the limit entirely to `DirectoriesSpaceLimit`. It does assume that less free space never makes a limit less reached, which is probably true of any sensible limit but still has to be checked there.

Both levels need the same rule, so I put it in one private method, `IsLimitReached`, which takes the limit, the set for that level, the drive root and the two sizes. It keeps the `IsLimitDefined` test first, so an undefined limit is still never reached. It then makes the plain check, and only for a drive already in the set, with a positive margin, does it check again with the reduced value. A drive outside the set never sees the margin, so the first down event comes neither earlier nor later than today.

The margin can be larger than the free space itself, so the reduced value is held at zero and the limit never receives a negative size. There is also a case the code cannot rescue: if the limit plus the margin asks for more space than the drive can ever have free, the drive never recovers. I would rather say so in the constructor's documentation than quietly shrink the margin, because a silently changed setting is harder to understand than a documented one.

For the interface, I add a public constructor with a fourth argument and let the three-argument one pass 0 to it. A separate overload keeps the existing signature, so callers already compiled against it are unaffected. A negative margin would make recovery easier than the limit itself, which makes no sense here, so it throws `ArgumentOutOfRangeException`. The null checks on the limits still run in the same order for existing callers, since 0 always passes the new check.

With a margin of 0 the second check is skipped, and the result equals the old expression for every input. Two comments need to follow the new behaviour: the header, which describes each set as drives over the limit, and the note in the loop, which says the up event waits until every drive is back under it.

A test should pin down the 990, 1010, 1250 sequence with a margin of 200, expecting one down and one up event, and the same sequence with no margin, expecting an up event already at 1010. It should also cover a fresh drive at 1010 with the margin set, which must raise nothing, both levels, and the rejected negative value. Free space comes from a static call, so such a test probably needs a way to feed in readings; the rule itself is small enough to check by reading in the meantime.

@@ -4,8 +4,9 @@
  * resets state and launches a thread that, about once a minute, reads each drive's free and total
  * space in MB and tests both DirectoriesSpaceLimit objects. Each level keeps a set of drives over
  * its limit, so its down event fires when the first drive crosses and its up event when the last
- * one recovers. Stop clears the running flag, pulses the lock that ends the sleep and joins the
- * thread; events run on that thread.
+ * one recovers. An optional recovery margin keeps a drive in its set until it has that much more
+ * free space than the limit asks for. Stop clears the running flag, pulses the lock that ends the
+ * sleep and joins the thread; events run on that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         private readonly HashSet<string> _drivesInLowDiskCritical = new HashSet<string>();
         private readonly DirectoriesSpaceLimit _warningLimit;
         private readonly DirectoriesSpaceLimit _criticalLimit;
+        /// <summary>
+        /// Free space in MB that a drive in one of the sets needs beyond the limit before it leaves
+        /// the set; 0 means it leaves as soon as the limit is no longer reached.
+        /// </summary>
+        private readonly long _recoveryMarginInMegaBytes;
 
         #endregion //Private attributes
 
@@ -103,8 +109,24 @@
         /// never reached.
         /// </summary>
         public DirectoriesSpaceWatcher(IEnumerable<string> directoriesToWatch, DirectoriesSpaceLimit warningLimit, DirectoriesSpaceLimit criticalLimit) 
+            : this(directoriesToWatch, warningLimit, criticalLimit, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a margin in MB that keeps a drive hovering around a limit from raising
+        /// down and up events in turn. The margin applies to both limits and only to recovery; the
+        /// down events are not affected. A drive that can never have the limit plus the margin free
+        /// does not recover, so the margin should be small compared to the size of the drives.
+        /// </summary>
+        public DirectoriesSpaceWatcher(IEnumerable<string> directoriesToWatch, DirectoriesSpaceLimit warningLimit, DirectoriesSpaceLimit criticalLimit, long recoveryMarginInMegaBytes)
             : this(directoriesToWatch)
         {
+            if (recoveryMarginInMegaBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recoveryMarginInMegaBytes));
+            }
+            _recoveryMarginInMegaBytes = recoveryMarginInMegaBytes;
             _warningLimit = warningLimit ?? throw new ArgumentNullException(nameof(warningLimit));
             _criticalLimit = criticalLimit ?? throw new ArgumentNullException(nameof(criticalLimit));
         }
@@ -182,11 +204,11 @@
                             long freeSpaceInMegaBytes = tmpFreeSpaceInBytes / (1024 * 1024);
                             long totalSpaceInMegaBytes = totalSpaceInBytes / (1024 * 1024);
 
-                            if (_warningLimit.IsLimitDefined && _warningLimit.CheckIfLimitIsReached(freeSpaceInMegaBytes, totalSpaceInMegaBytes))
+                            if (IsLimitReached(_warningLimit, _drivesInLowDiskWarning, directoryByDrive.Key, freeSpaceInMegaBytes, totalSpaceInMegaBytes))
                             {
                                 // The warning state is kept per drive: the first drive over the
                                 // limit raises the down event, and the up event waits until every
-                                // drive is back under it.
+                                // drive is back under it by at least the recovery margin.
                                 if (_drivesInLowDiskWarning.Add(directoryByDrive.Key) && !_isInLowDiskWarning)
                                 {
                                     _isInLowDiskWarning = true;
@@ -200,7 +222,7 @@
                             }
                             // Same per-drive scheme with its own set, so a drive can be in the
                             // warning and the critical state at once.
-                            if (_criticalLimit.IsLimitDefined && _criticalLimit.CheckIfLimitIsReached(freeSpaceInMegaBytes, totalSpaceInMegaBytes))
+                            if (IsLimitReached(_criticalLimit, _drivesInLowDiskCritical, directoryByDrive.Key, freeSpaceInMegaBytes, totalSpaceInMegaBytes))
                             {
                                 if (_drivesInLowDiskCritical.Add(directoryByDrive.Key) && !_isInLowDiskCritical)
                                 {
@@ -232,6 +254,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the drive belongs in the given set after this reading. A drive that is
+        /// already in the set is also tested with the recovery margin taken off its free space.
+        /// </summary>
+        private bool IsLimitReached(DirectoriesSpaceLimit limit, HashSet<string> drivesOverLimit, string driveRootPath, long freeSpaceInMegaBytes, long totalSpaceInMegaBytes)
+        {
+            if (!limit.IsLimitDefined)
+            {
+                return false;
+            }
+            if (limit.CheckIfLimitIsReached(freeSpaceInMegaBytes, totalSpaceInMegaBytes))
+            {
+                return true;
+            }
+            if (_recoveryMarginInMegaBytes == 0 || !drivesOverLimit.Contains(driveRootPath))
+            {
+                return false;
+            }
+            // The margin can exceed the free space, so the reduced value is held at zero.
+            long reducedFreeSpaceInMegaBytes = Math.Max(0L, freeSpaceInMegaBytes - _recoveryMarginInMegaBytes);
+            return limit.CheckIfLimitIsReached(reducedFreeSpaceInMegaBytes, totalSpaceInMegaBytes);
+        }
+
         #endregion //Private methods
     }
 }
